The compressor energy chart can misjudge which curve type the user picked. The two selection checks compare the list's text with the stored labels, so if a language gives turnvalve and modulation the same wording, both report true whichever entry is chosen. Both also report true before any language is set, when everything is blank. The owner could then draw the wrong conventional curve. Each check should answer for its own entry only, whatever the wording, and both should answer false while nothing is selected. The chosen entry must still survive a language change.

The control offers two curve types in curveTypeComboBox, and turnvalveSelected and modulationSelected tell the owner which one is chosen. Today each takes the text of the list and compares it with a stored label, m_sTurnvalve or m_sModulation. Those labels come from the Language object, so the answer to a question about the user's choice rests on how a translator worded two strings.

That is the root of the fault. Text identifies an entry only as long as the two labels differ, and nothing here makes sure they do. Suppose a language returns "Regulation" from both getTurnvalve and getModulation. With the first entry chosen, the list text is "Regulation", turnvalveSelected returns true, and modulationSelected returns true as well. With the second entry chosen the result is the same pair, so the owner has no way to tell the two choices apart. I don't know that any shipped language does this; most probably keep the labels distinct. The class should not depend on it, though.

The same comparison goes wrong in the starting state. Both label fields begin as empty strings, and a list with no selection normally has an empty text too, so before setLanguage runs both checks say true although nothing has been chosen. There is also a short stretch inside setLanguage where the fields already hold the new language's labels while the list still holds the old ones. Probably nothing asks in that gap, but it shows that the labels and the list are two copies of one fact that can disagree.

The control already has a dependable identity for each entry: its position. updateComboBox saves SelectedIndex, refills the list and puts the same index back, and its comment says outright that the position is kept and not the text. So I make the selection checks use the same notion. Two named positions, 0 for turnvalve and 1 for modulation, serve as the single definition, and each check compares SelectedIndex with its own. In the "Regulation" case, index 0 now gives true for turnvalve and false for modulation, and index 1 gives the reverse. With no selection the index is -1, which matches neither, so both are false.

I considered keeping the text comparison and testing modulation only when turnvalve does not match. That would stop both from being true at once, but with equal labels it would always answer turnvalve, which is still wrong half the time. Putting wrapper objects in the list that carry a type beside the label would also work, yet it is more machinery than two fixed entries need when the position is already relied on.

Once the checks stop reading the labels, the two fields have no purpose left, so I drop them and hand the labels straight to updateComboBox. The entries go in through Insert at their named positions rather than by plain Add, so the order of the list and the meaning of the numbers are tied together in the code. The fallback when nothing is selected yet becomes the turnvalve position, which is the 0 it uses now. Three comments describe the old scheme: the file header, the note above the label assignments and the one about the order of adding. The header and the ordering comment need rewording, and the middle one goes away with the fields.

The visible behaviour around this stays put. Setting SelectedIndex after the refill still happens at the same point, so the event that renames the conventional check box and notifies the owner is raised as before, and the index is already in place when the owner asks. setLanguage still ends with its own inputChanged call. For a language with distinct labels, both checks return what they return today for either entry. One thing to check is that the list is not set to sort itself in the designer, because sorting would override the positions; restoring the index across languages already depends on that.

A test should give the control a language whose two labels are equal, select each index in turn and expect exactly one check to be true. It should also expect both to be false on a fresh control before setLanguage, and modulation to remain the selected type after switching to a second language with index 1 chosen.

@@ -3,8 +3,8 @@
  * choose which curves the owner should draw. The owner reads the choices through the status and
  * selection getters, builds graph data and passes it back to updateGraph. Every change to a box or
  * the list calls the delegate in inputChangedPointer, which prompts the owner to redraw.
- * setLanguage must run first, because it fills the list and sets the labels that the selection
- * checks compare against.
+ * setLanguage must run first, because it fills the list. Until then nothing is selected and both
+ * selection checks return false.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +21,10 @@
         /// exactly two parameters.
         /// </summary>
         public Delegate inputChangedPointer;
-        private string m_sTurnvalve = "";
-        private string m_sModulation = "";
+        // Positions of the entries in curveTypeComboBox. The selection checks rely on these and
+        // not on the label text, because both labels may read the same in some language.
+        private const int TURNVALVE_INDEX = 0;
+        private const int MODULATION_INDEX = 1;
 
         public EnergyGraphCompressor()
         {
@@ -37,25 +39,21 @@
             savingsCheckBox.Text = language.getSavings();
             loadUnloadCheckBox.Text = language.getLoadUnload();
 
-            // Stored so the selection checks can match the list text against the current
-            // language's labels.
-            m_sTurnvalve = language.getTurnvalve();
-            m_sModulation = language.getModulation();
-            updateComboBox();
+            updateComboBox(language.getTurnvalve(), language.getModulation());
 
             inputChanged();
         }
 
-        private void updateComboBox()
+        private void updateComboBox(string sTurnvalve, string sModulation)
         {
             int iIndex;
 
-            // The position is kept across a language change, not the text: if Modulation sat at
-            // index 1, the new language's Modulation entry is selected again. This works only
-            // because the entries are always added in the same order.
+            // The position is kept across a language change, not the text: if Modulation was
+            // selected, the new language's Modulation entry is selected again. This works because
+            // each entry always goes to its own fixed index.
             if (curveTypeComboBox.SelectedIndex == -1)
             {
-                iIndex = 0;
+                iIndex = TURNVALVE_INDEX;
             }
             else
             {
@@ -64,8 +62,8 @@
 
             curveTypeComboBox.Items.Clear();
 
-            curveTypeComboBox.Items.Add(m_sTurnvalve);
-            curveTypeComboBox.Items.Add(m_sModulation);
+            curveTypeComboBox.Items.Insert(TURNVALVE_INDEX, sTurnvalve);
+            curveTypeComboBox.Items.Insert(MODULATION_INDEX, sModulation);
             // Moving from -1 after Clear raises SelectedIndexChanged, which renames the
             // conventional check box and notifies the owner. So that box can end up showing the
             // modulation label rather than the one set in setLanguage.
@@ -99,20 +97,12 @@
 
         public bool turnvalveSelected()
         {
-            if (curveTypeComboBox.Text.Equals(m_sTurnvalve))
-            {
-                return true;
-            }
-            return false;
+            return curveTypeComboBox.SelectedIndex == TURNVALVE_INDEX;
         }
 
         public bool modulationSelected()
         {
-            if (curveTypeComboBox.Text.Equals(m_sModulation))
-            {
-                return true;
-            }
-            return false;
+            return curveTypeComboBox.SelectedIndex == MODULATION_INDEX;
         }
 
         private void inputChanged()
